A driver of the host on standard input can act on the game but can hardly see what came of it. A tap prints only what the method returns, and a script must guess how many frames to run. I want three more commands:

- `get <Component> <member>` prints a field or property along a dotted path.
- `list [Component]` shows what is live.
- `wait <N> <Component> <member> [text]` runs at most N frames until the member reads as that text.

If a wait does not succeed, later lines still run but the host exits with 2. The existing commands keep behaving as they do.

The command loop in `Run` knows four words: `quit`, `frames`, `touch` and `tap`. Three of them act on the game and one ends the session. The only thing that comes back is the return value of a tapped method, printed after an arrow when it is not null. A listener that returns nothing leaves just an echo of the line, whether or not the screen changed. So a session on standard input can be driven, but it cannot be checked.

The tests do not have this problem, because they live in the same process. `SettingsTests`, for instance, finds `HudSetting`, casts it and compares `_txtMusic_ON_OFF.text` with "OFF". That is the question a script wants to ask, and it has no words for it. Today `get HudSetting _txtMusic_ON_OFF.text` falls to the last branch and prints "[host] unknown command: get HudSetting _txtMusic_ON_OFF.text". With the new command the same line ends in " -> OFF" when the music label reads that way.

Timing is the second half of the gap. `frames N` is a blind guess: too few and the dialog is not there yet, too many and the session is slow or runs past the moment. A wait with an upper bound solves that, and it has to be built on the same reading as `get`, so that what one prints is exactly what the other compares with. For that reason I put the path walk in one place, `TryRead`, and the text form in another, `Show`.

The third question is what can be addressed at all. `Find` takes "Type" or "Type#N", and the N-th is counted over the live objects in the order they were made. Nobody at a prompt can know that numbering. I pull the enumeration out of `Find` into `Live` and let both the lookup and the listing use it, so that the number printed by `list UpgradeInterface` is the number `UpgradeInterface#2` resolves to. The filter and the order stay as `Find` has them now. Without an argument, the listing keeps to components from the game's own assembly, grouped by type name with a count, since engine components would drown the useful names.

I considered letting `tap` reach property getters by their method names instead. It would need no new command, but it does not reach fields, it does not follow a path from a script to its label to the label's text, and it runs a frame after each read. A read should not move the game, so `get` runs no frame. I also considered a small expression language, but dotted names plus a number for a list item cover the kind of read the tests make, and anything richer belongs in C#.

`ReadMember` walks from the object's own type up through its base types with declared members only. Reflection does not return a base class's private fields when asked on the derived type, and the scripts probably keep some state in shared bases. Taking the most derived match first also avoids an ambiguous result when a property is hidden. Properties with index parameters are skipped, because a plain name cannot supply the index. A getter may have side effects of its own; that is the price of reading properties, and the caller chooses which ones.

A path can fail in two different ways, and the wait must tell them apart. A component that is not live, a null along the way or a list that is still too short may all be cured by another frame, so `TryRead` returns false and says what is missing. A misspelt member on an object that exists will never be cured, so it throws and the wait ends at once. An unknown component type is likewise refused by `FindType` before any frame runs. `get` has no later frame to hope for, so it turns the first kind into an exception as well, and the loop's catch prints it after "failed:".

Null needs care because of Unity's objects: a destroyed one is still a reference, and only the engine's own comparison says it is gone. A value held as `object` would miss that, so `IsNull` casts to `UnityEngine.Object` before comparing. The path walk and the printing both use it. At the end of a path, null is an answer and not a failure; it prints as "null", and a script can wait for it.

Text form matters because it is compared. Numbers go through the invariant culture, as the loop already does for touch coordinates, so 0.5 does not become 0,5 on another machine. Line breaks inside a label are shown as a backslash and an n, which keeps each result on a single line and gives the waiting script a way to write them. Lists print their items in square brackets. The class has its own `Convert`, so the library one has to be written as `System.Convert`, as the file already does.

The order of the wait's arguments follows from the label texts. They contain spaces, and the loop splits on spaces. I do not want to introduce quoting, because a quote mark in a tap argument is passed through literally today and would change meaning. Putting the frame count first lets the expected text be the rest of the line, spaces included. If the text is left out, the wait is for an empty label.

The bound works like this. With `wait 200 HudSetting _txtMusic_ON_OFF.text OFF`, the member is checked before any frame. If it already reads OFF, the command succeeds without advancing the game. Otherwise a frame runs and it is checked again, up to 200 frames and 201 checks, or until the game asks to quit. A count of 0 is therefore a plain assertion. On failure the line says what the member reads now or what is missing, which is what one needs first when a script goes wrong.

An unattended script needs the outcome outside the text too. `Program` returns what `Run` returns, which is 1 when loading does not complete and 0 otherwise. I use 2 for a session in which some wait did not come true, including one that threw or was written with too few words, because a check that never took place must not look like a success. Failed taps keep giving 0, since existing scripts may rest on that. Lines left unread after the game quits on its own are not counted; the loop never sees them.

With seven words, the chain of conditions in the loop would be hard to follow, so the commands move to `Command`, and the loop keeps reading, quitting and reporting exceptions. The existing three act and print as before: `tap` with fewer than three words is still an unknown command, and a successful tap is still followed by one frame. The comment above `Run` and the one at the top both describe the input, so they change as well. The README that the top comment points to probably lists the commands too, and that should be checked.

Tests should drive `Run` with a `StringReader` and capture the console. I would pin a `get` of the music label before and after its toggle, a wait on a dialog that is not live yet, a wait with count 0 that fails with exit code 2 while the next line still runs, and a misspelt member that ends the wait without spending its frames. One more should take the entries of `list UpgradeInterface` and check that each "Type#N" finds the object with the name printed beside it. The existing `UpgradeTests` lookup of the four interfaces already guards the shared enumeration.

@@ -1,6 +1,7 @@
 // The start: plays the Unity player's part for the game's scripts (see README).
-// It loads the loading scene, runs frames, and takes taps from standard input.
+// It loads the loading scene, runs frames, and takes taps and questions about the live scene from standard input.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -87,6 +88,18 @@
         }
     }
 
+    // Runs frames until the member reads as the expected text; false if it does not within maxFrames or the game quits.
+    // A component that is not live yet, or a path that is not filled yet, is waited for.
+    public static bool WaitFor(string component, string path, string expected, int maxFrames)
+    {
+        for (int i = 0; ; i++)
+        {
+            if (TryRead(component, path, out object value, out _) && Show(value) == expected) return true;
+            if (i >= maxFrames || Engine.QuitRequested) return false;
+            Engine.Frame();
+        }
+    }
+
     public static Type FindType(string name)
     {
         Type t = GameAssembly.GetType(name) ?? typeof(Engine).Assembly.GetType(name) ?? GameAssembly.GetTypes().FirstOrDefault(x => x.Name == name);
@@ -108,9 +121,20 @@
     {
         string[] part = component.Split('#');
         if (part.Length == 1) return UnityEngine.Object.FindObjectOfType(FindType(component)) as Component;
-        Type type = FindType(part[0]);
-        return Engine.LiveObjects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<Component>()).Where(type.IsInstanceOfType)
-            .Skip(int.Parse(part[1]) - 1).FirstOrDefault();
+        return Live(FindType(part[0])).Skip(int.Parse(part[1]) - 1).FirstOrDefault();
+    }
+
+    static IEnumerable<Component> Live(Type type)
+    {
+        return Engine.LiveObjects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<Component>()).Where(type.IsInstanceOfType);
+    }
+
+    // The game's live components by name with how many there are, or each of one component as the "Type#N" that Find takes.
+    public static string[] ListLive(string component = null)
+    {
+        if (component != null) return Live(FindType(component)).Select((c, i) => component + "#" + (i + 1) + " on " + c.gameObject.name).ToArray();
+        return Live(typeof(Component)).Where(c => c.GetType().Assembly == GameAssembly).GroupBy(c => c.GetType().Name)
+            .OrderBy(g => g.Key, StringComparer.Ordinal).Select(g => g.Key + " x" + g.Count()).ToArray();
     }
 
     // Calls a method on the live scene object carrying the component, as a button's listener would.
@@ -140,6 +164,58 @@
             return m.Invoke(m.IsStatic ? null : target, values);
         }
         throw failed;
+    }
+
+    // Reads from the live object carrying the component by a dotted path of fields and properties; a number in the path
+    // picks that item (from 0) of a list. False, with what is missing, when the path cannot be followed yet.
+    static bool TryRead(string component, string path, out object value, out string missing)
+    {
+        Component target = Find(component);
+        value = target;
+        missing = target == null ? "no live " + component : null;
+        if (missing != null) return false;
+        string at = component;
+        foreach (string name in path.Split('.'))
+        {
+            if (IsNull(value)) missing = at + " is null";
+            else if (value is IList list && int.TryParse(name, out int index))
+            {
+                if (index >= 0 && index < list.Count) value = list[index];
+                else missing = at + " has no item " + index;
+            }
+            else value = ReadMember(value, name);
+            if (missing != null) return false;
+            at += "." + name;
+        }
+        return true;
+    }
+
+    // Goes up the base types itself: reflection does not give a base's private members on the derived type.
+    static object ReadMember(object owner, string name)
+    {
+        const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type t = owner.GetType(); t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(name, Declared);
+            if (f != null) return f.GetValue(owner);
+            PropertyInfo p = t.GetProperties(Declared).FirstOrDefault(x => x.Name == name && x.CanRead && x.GetIndexParameters().Length == 0);
+            if (p != null) return p.GetValue(owner);
+        }
+        throw new MissingMemberException(owner.GetType().Name, name);
+    }
+
+    // A destroyed Unity object counts as null, as it does for the scripts.
+    static bool IsNull(object value)
+    {
+        return value == null || (value is UnityEngine.Object o && o == null);
+    }
+
+    // A value as one line of text, the same on every machine.
+    static string Show(object value)
+    {
+        if (IsNull(value)) return "null";
+        if (value is IList list) return "[" + string.Join(", ", list.Cast<object>().Select(Show)) + "]";
+        return System.Convert.ToString(value, CultureInfo.InvariantCulture).Replace("\r", "").Replace("\n", "\\n");
     }
 
     static object Convert(string arg, Type type)
@@ -180,7 +256,48 @@
         GameManagerConrol.LoadComplete = false;
     }
 
-    // The commands of standard input: tap <Component> <Method> [args], frames N, touch x,y [x,y ...], quit.
+    // Does one command and prints its outcome; false only for a wait that did not come true.
+    static bool Command(string line, string[] w)
+    {
+        object value;
+        string missing;
+        switch (w[0])
+        {
+            case "frames":
+                Frames(int.Parse(w[1]));
+                return true;
+            case "touch":
+                Touch(w.Skip(1).Select(p => p.Split(',')).Select(p => new Vector2(float.Parse(p[0], CultureInfo.InvariantCulture), float.Parse(p[1], CultureInfo.InvariantCulture))).ToArray());
+                return true;
+            case "tap" when w.Length >= 3:
+                value = Tap(w[1], w[2], w.Skip(3).ToArray());
+                Console.WriteLine("[host] " + line + (value != null ? " -> " + value : ""));
+                Frames(1);
+                return true;
+            case "get" when w.Length == 3:
+                if (!TryRead(w[1], w[2], out value, out missing)) throw new InvalidOperationException(missing);
+                Console.WriteLine("[host] " + line + " -> " + Show(value));
+                return true;
+            case "list" when w.Length <= 2:
+                string[] live = ListLive(w.Length == 2 ? w[1] : null);
+                Console.WriteLine("[host] " + line + " -> " + live.Length);
+                foreach (string entry in live) Console.WriteLine("[host]   " + entry);
+                return true;
+            case "wait" when w.Length >= 4:
+                // The expected text is the rest of the line, with the spaces inside it.
+                string[] v = line.Split(' ', 5, StringSplitOptions.RemoveEmptyEntries);
+                bool met = WaitFor(v[2], v[3], v.Length == 5 ? v[4] : "", int.Parse(v[1]));
+                string now = met ? "met" : "not met, " + (TryRead(v[2], v[3], out value, out missing) ? "reads " + Show(value) : missing);
+                Console.WriteLine("[host] " + line + " -> " + now + " at frame " + Engine.FrameCount);
+                return met;
+        }
+        Console.WriteLine("[host] unknown command: " + line);
+        return w[0] != "wait";
+    }
+
+    // The commands of standard input: tap <Component> <Method> [args], frames N, touch x,y [x,y ...], get <Component> <member>,
+    // list [Component], wait <N> <Component> <member> [text], quit. A member is a dotted path, e.g. _txtMusic_ON_OFF.text.
+    // Returns 0, 1 when loading does not complete, 2 when a wait did not come true.
     public static int Run(string[] args, TextReader input)
     {
         Options o = Parse(args);
@@ -191,30 +308,24 @@
             return 1;
         }
         Console.WriteLine("[host] LoadComplete; screen " + HudController.Instance.GetLastScreenStatus());
+        bool allMet = true;
         string line;
         while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
         {
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) continue;
+            if (w[0] == "quit") break;
             try
             {
-                if (w[0] == "quit") break;
-                if (w[0] == "frames") Frames(int.Parse(w[1]));
-                else if (w[0] == "touch") Touch(w.Skip(1).Select(p => p.Split(',')).Select(p => new Vector2(float.Parse(p[0], CultureInfo.InvariantCulture), float.Parse(p[1], CultureInfo.InvariantCulture))).ToArray());
-                else if (w[0] == "tap" && w.Length >= 3)
-                {
-                    object r = Tap(w[1], w[2], w.Skip(3).ToArray());
-                    Console.WriteLine("[host] " + line + (r != null ? " -> " + r : ""));
-                    Frames(1);
-                }
-                else Console.WriteLine("[host] unknown command: " + line);
+                if (!Command(line, w)) allMet = false;
             }
             catch (Exception e)
             {
                 Console.WriteLine("[host] " + line + " failed: " + (e.InnerException ?? e));
+                if (w[0] == "wait") allMet = false;
             }
         }
         Engine.Quit();
-        return 0;
+        return allMet ? 0 : 2;
     }
 }
